When the example test fixture cannot locate or start the example app, it fails in confusing ways. Run from outside the solution tree, it crashes with a bare argument error. If `dotnet run` exits early, for example because the example has not been built yet, it waits about a minute and then reports a connection failure. The fixture should fail immediately and say what actually went wrong.

`InitializeAsync` does two things before any browser work. It walks up from `AppContext.BaseDirectory` until a directory holds the `.slnx` file. It then starts `dotnet run --no-build` and polls `Url` until any HTTP response comes back. Both steps assume things go right, and both turn a simple cause into a misleading symptom when they do not.

The walk keeps calling `Path.GetDirectoryName(root)!` while the solution file is absent. On Unix, from a base directory such as /tmp/out/, the sequence is /tmp/out, then /tmp, then /, and at the filesystem root `GetDirectoryName` returns null. The null-forgiving operator hides this. The next loop test calls `Path.Combine(null, ...)`, which throws an `ArgumentNullException` about `path1` that says nothing about the missing solution file. I want the walk to stop at the root with a `DirectoryNotFoundException` that names the directory the search started from. A `?? throw` on the assignment keeps the loop as it is and only changes how it ends.

The polling loop has the bigger gap. It tries up to 121 times about half a second apart. The exception filter `when (i < 120)` lets only the last connection failure escape. Nothing in the loop looks at `_example`. With `--no-build`, a missing build makes `dotnet run` exit almost at once. A bind failure on the fixed port does the same. The loop still sleeps through every attempt and finally throws an `HttpRequestException` for a refused connection, so the real cause, a dead child process with a nonzero exit code, never shows. Checking `_example.HasExited` at the top of each iteration catches this on the first pass after the exit. The fixture then throws an `InvalidOperationException` that carries `ExitCode` and the URL.

I keep the existing retry bound and filter unchanged, so a slow but healthy start still gets the full wait. Checking before the GET rather than after is deliberate. If the app is alive and answering, the loop breaks as before, and I do not add a racy exit check after a successful response. A server that happens to answer on the same port while our process dies is therefore still not detected with certainty, and I do not claim otherwise. Nothing is leaked when the new exception fires. In the walk case no process has been started yet, and in the polling case the process has already exited. `DisposeAsync` is left untouched.

Concretely, with the example unbuilt, today's code spends roughly a minute in delays and then reports a connection error. The new lines throw within about half a second, stating that the example exited with its code before answering on http://127.0.0.1:5199/. Run from /tmp/out/, today's code reports an `ArgumentNullException`. The new code reports that no solution file lies above /tmp/out/. The comments by both places are updated to describe the new stopping conditions, and no test's checks change.

@@ -27,10 +27,13 @@
         {
             var root = AppContext.BaseDirectory;
             // Walks up from the test output directory one parent at a time, so the solution file
-            // must exist in some ancestor directory.
+            // must exist in some ancestor directory. Path.GetDirectoryName answers null at the
+            // filesystem root, so the walk stops there with a message naming where it started
+            // rather than failing inside Path.Combine.
             while (!File.Exists(Path.Combine(root, "com.evrivo.blazor.pdf.slnx")))
             {
-                root = Path.GetDirectoryName(root)!;
+                root = Path.GetDirectoryName(root)
+                    ?? throw new DirectoryNotFoundException($"No com.evrivo.blazor.pdf.slnx was found above {AppContext.BaseDirectory}.");
             }
             // The --no-build flag needs the example to be built already, and the relative project
             // path resolves against the solution folder set as the working directory.
@@ -41,6 +44,13 @@
             // the wait, because GetAsync throws only when no response arrives.
             for (var i = 0; ; i++)
             {
+                // dotnet run exits at once when the example is not built or cannot bind the port.
+                // Stopping here reports its exit code instead of waiting out every attempt and
+                // ending with a connection error that hides the cause.
+                if (_example.HasExited)
+                {
+                    throw new InvalidOperationException($"The example exited with code {_example.ExitCode} before answering on {Url}.");
+                }
                 try
                 {
                     await http.GetAsync(Url);
